Several battle tests wait in bounded loops for something to happen, but never check afterwards that it did. If the awaited event never comes, some later checks still pass without testing anything. The empty-gun test can confirm a reload that never happened. The summary-replay test can replay before the summary ever slides. The piercing-shot loop has no bound at all and can hang the run if no shot ever kills. Each wait should fail clearly when its goal is not reached, so these tests cannot pass vacuously or run forever.

The file leans on a common pattern: a for loop with a counter cap and a condition, such as `i < 120 && !rifleman.isWaitingToReload` or `i < 100 && !Gameplay.panelSummary.isMoving`, followed by checks that assume the condition became true. When the cap is hit instead, the loop just ends and control falls through. Whether that is caught then depends on whether the following checks happen to need the awaited state. In several places they do not.

The clearest case is the replay part of the winning test. It steps 0.05 s at a time, up to 100 steps, waiting for `isMoving`. It then waits 0.1 s, clicks Replay and checks two things: the summary sits at `pInitial.y` and no badge image is enabled. If the summary never starts sliding, the loop burns 5 s. The replay then comes with the summary still at its starting place and no badges shown, so both checks pass. The test claims to cover "Replay while the summary slides in" but would not notice if it never slid. Nothing there even checks that this fresh `win()` reached the Finishing stage, as the first part does. I want both pinned: the stage right after `win()`, and `isMoving` right after the loop.

The empty-gun test has the same flaw. It waits up to 120 × 0.5 s for `isWaitingToReload` and then checks `numBulletLeft` is 0 and the reload icon is lit. After `g.Reload()` it asserts `isWaitingToReload` is false and the icon is off. If the gun were never waiting, that false check would hold with or without the tap. The loop's own goal is the missing assertion: `isWaitingToReload` must be true before the tap. That makes the later false check mean something.

The piercing-shot loop is worse, because it is `for (bool killed = false; !killed; )` with no bound. Each pass asserts that every zombie in range lost exactly `paraDmg`. If `paraDmg` were 0, every such check would pass, no zombie would die and the test would spin forever. A hang is the costliest way for a test to fail, since the run never reports which case broke. I will hoist `killed` out of the loop header, cap the shots at 100 and assert `killed` after the loop. A cap of 100 is probably far above what one lane's zombies need, given the HP seen elsewhere in the file (a sandbag at 150). It still turns a hang into a plain failure. The body is unchanged: it still assigns `killed` from `zombies.Any(z => z.paraHP <= 0)`, so the loop still stops at the first kill, as before.

The gold test waits up to 200 times for `Gameplay.goldList` to fill and then reads `goldList[0]`. A timeout there already fails, but only as an index-out-of-range error that says nothing about gold. An `Assert.NotEmpty` on the list before indexing makes the failure name what was missing. It changes no outcome for a run where gold does drop.

I considered replacing every loop with a shared wait helper that asserts on timeout. That would touch the `Game` class, which lives elsewhere, and `FightUntil` probably already does something of the kind. It would also reshape lines that are fine as they are. Keeping the loops and adding the missing check after each one is smaller and keeps the file's style.

Two examples. Under the present lines, a replay run where `isMoving` never turns true steps 100 times, clicks Replay on a still summary and passes. Under the new lines it fails at `Assert.True(Gameplay.panelSummary.isMoving)`. In the piercing case with `paraDmg` 0, the present loop never ends. The new loop stops after 100 shots and fails at `Assert.True(killed)`. A healthy run still kills within the cap and leaves the loop with `killed` true, as before.

Nothing in these changes loosens a check or changes what a passing run does. Every new assertion only states what the surrounding code already assumed. The comments around the piercing loop and the replay loop are updated to say that the cap and the new checks exist and why.

@@ -97,7 +97,10 @@
 				for (int i = 0; i < lane.Count; i++)
 					lane[i].position = new Vector3(gunman.transform.position.x + gunman.paraRange - 1f - 0.3f * i, lane[i].position.y, lane[i].position.z);
 				Gameplay.OnCreateZombie(row, 0);
-				for (bool killed = false; !killed; )
+				// The shots are capped at 100, a generous bound, so a gunman whose shots never
+				// kill fails the test below instead of hanging it.
+				bool killed = false;
+				for (int shot = 0; shot < 100 && !killed; shot++)
 				{
 					// Zombies in range are taken again before every shot, because the lane changes
 					// as zombies die.
@@ -119,6 +122,8 @@
 						Assert.Equal(gunman.bulletLine.position.y + slope * (b.position.x - gunman.transform.position.x), b.position.y, 0.02f);
 					killed = zombies.Any(z => z.paraHP <= 0);
 				}
+				// The lane's first kill must come within the cap.
+				Assert.True(killed);
 				// The gear again resumes the battle before the next gunman.
 				g.Do("click PanelTop OnClick_Gear");
 			}
@@ -132,6 +137,9 @@
 			// Waits at most 120 × 0.5 s = 60 s for the magazine to run dry.
 			for (int i = 0; i < 120 && !rifleman.isWaitingToReload; i++)
 				g.Do("wait 0.5");
+			// The wait must end because the gun asks for a reload, not because the 60 s ran out;
+			// otherwise the checks after the tap hold without any reload.
+			Assert.True(rifleman.isWaitingToReload);
 			Assert.Equal(0, rifleman.numBulletLeft);
 			Assert.True(rifleman.reloadIcon.GetComponent<ReloadIcon>().iconInner.GetComponent<SpriteRenderer>().enabled);
 
@@ -149,6 +157,8 @@
 			Game g = Game.Battle(1).Do("click PanelDeploy OnClick 1", "click Spot0_7 OnClick", "click PanelDeploy OnClick 1");
 			for (int i = 0; i < 200 && Gameplay.goldList.Count == 0; i++)
 				g.Do("wait 0.5").Reload();
+			// No gold within 200 waits fails here, rather than as an index out of range below.
+			Assert.NotEmpty(Gameplay.goldList);
 			GoldCoin gold = Gameplay.goldList[0].GetComponent<GoldCoin>();
 			int coins = General.numCoin;
 
@@ -300,10 +310,14 @@
 
 			// Replay while the summary slides in: it slides away, and no badge comes up on it afterwards
 			g = win();
+			Assert.Equal(ManagerGameplay.Stage.Finishing, Gameplay.stage);
 			// Steps of 0.05 s until the summary starts sliding; Replay then comes 0.1 s into the
 			// slide.
 			for (int i = 0; i < 100 && !Gameplay.panelSummary.isMoving; i++)
 				g.Do("wait 0.05");
+			// The replay must meet a sliding summary; if it never starts sliding, the checks
+			// below hold without any replay in the middle of a slide.
+			Assert.True(Gameplay.panelSummary.isMoving);
 			g.Do("wait 0.1", "click PanelSummary OnClickReplay", "wait 2");
 			Assert.Equal(Gameplay.panelSummary.pInitial.y, Gameplay.panelSummary.transform.position.y, 0.1f);
 			Assert.DoesNotContain(Gameplay.panelSummary.badgeList, b => b.GetComponent<Image>().enabled);
